When the microservices environment differs from the one the debug panel started with, the panel shows a restart warning and a red icon, but never says which environment the session began on or which is now set. A tester who switched by accident has to remember the first one to get back. The warning should name both environments, and while the panel is unlocked it should offer one press that returns to the starting environment. While the panel is locked to an environment, that way back must not be offered. Existing panel layouts that lack the new elements must keep working as they do today.

The panel keeps the environment it read at Awake in `lastMicroservicesConfig`, and `ToggleRestartWarning` compares that with the current one. If they differ it calls `ShowWarning`, otherwise `HideWarning`. Those two methods do very little: they switch `restartAppWarningButton` on or off and colour `debugIcon` red or white. So the code knows both values at the moment it decides, then passes neither on. All the person holding the device learns is that something differs.

That loss matters most to someone who changed the environment by mistake. The comparison already makes going back harmless: once the current value equals the starting one again, the warning goes and the icon turns white. But the person has to recall what the starting value was, because nothing in the warning states it. The only action tied to the warning is the restart path, which by the header comment logs out and clears stored player and rules data. That is a heavy price for a stray tap.

I want two things in the warning, then: a line of text that names the starting and the current environment, and a button that goes back. The text needs the current value, so `ShowWarning` takes it as a parameter from `ToggleRestartWarning`, which already holds it. Reading it again from `apiEnvironments` inside `ShowWarning` would also work, but it would be a second read for a value the caller has just compared, and the two could in principle disagree.

Take a session that awakes on Production with the panel unlocked, where the tester picks Development. Under the present lines the warning object becomes active and the icon turns red, and that is all. Under the new lines the same happens, and the label reads "Session started on Production, now set to Development" while the undo button appears. Pressing it asks for Production again, the two values match, and the warning, label and undo button all disappear with the icon back to white.

The undo action should not write to `apiEnvironments` itself. `SetTogglableEnvironment` is the path for clicks: it returns at once when `forced` is set and otherwise hands over to `SetEnvironment`, which stores the choice and redraws. Sending `lastMicroservicesConfig` through it gives undo exactly the behaviour of pressing the matching environment button by hand. There is no second route to keep in step, and the lock is respected without a second check.

The lock deserves care. The API environments panel calls `SetForcedProd`, `SetForcedDev` and `SetForcedStaging` on this component, probably to keep the microservices choice aligned with its own. Letting undo break out of that would leave the two panels contradicting each other. Since the click path drops the press while `forced` is true, an undo button shown then would look alive and do nothing. I therefore set its visibility to `!forced` whenever a switch is pending. The label stays in both modes, because knowing the two names is useful even when one cannot act on them.

The second example covers this. A session awakes on Staging and the panel is then forced to Production. Today that gives the warning and a red icon. With the new lines the label reads "Session started on Staging, now set to Production" and the undo button stays hidden. If `EnableTogglableEnvironment` is called next, it clears `forced` and refreshes, so the still pending switch is evaluated again and the undo button appears. No extra call is needed there, only a comment that mentions the effect.

Both new elements are serialized references, and panels that are already laid out will not have them assigned. Treating them as mandatory would make `Awake` throw on every such panel, so each use checks for an unassigned reference and carries on. The warning object and the icon behave as they do now in that case. The cost is that the feature stays dormant until someone adds a label and a button to the layout and assigns them, which I think is the right trade for a debug menu.

I considered finding the label through the children of `restartAppWarningButton`, which would spare the assignment. That rests on guesses about what text component the layout uses and what its caption says today, and it could overwrite a caption that should stay. An explicit field is clearer. The restart button itself is looked up as the first `Button` among the children of the warning object, so an undo button placed inside that object could be picked up in its place. The tooltip on the field tells whoever builds the layout to keep it outside.

Because the undo button lives outside the warning object, hiding the warning does not hide it. `HideWarning` therefore has to switch off both new elements explicitly, and I do the same for the label so that it can sit wherever the layout wants it. This also settles the initial state: `Awake` ends with a refresh that compares the starting environment with itself, takes the hide branch, and leaves both elements off even if they were saved as active.

For the wording I interpolate the environment values directly, so the label shows them under the names used in the code. `ApiEnvironment` is probably an enum, in which case Production prints as "Production". A separate table of display names would be one more thing to extend if an environment is added, and testers meet these same names anyway. The sentence form says which value is which, something a bare pair of names would leave open.

A test should pin down four states with both elements assigned: nothing pending right after `Awake`, a switch pending while unlocked, a switch pending while forced, and the same switch after unlocking. It should check the label text in the pending states and the undo button's visibility in all four. A press on undo should restore the starting environment in `apiEnvironments` and hide everything. Finally, a panel with neither element assigned should pass through the same steps without an exception, with the warning and icon changing as before.

@@ -6,7 +6,9 @@
  * environment and lock the panel again. Every change goes through SetEnvironment, which stores the
  * choice in ApiEnvironments and redraws the buttons. The environment read at Awake is kept, and
  * whenever the current one differs a restart warning appears; its button logs out when a player id
- * exists, then clears stored player and rules data.
+ * exists, then clears stored player and rules data. Two optional elements go with the warning: a
+ * label naming the starting and the current environment, and, while the panel is not forced, a
+ * button that switches back to the starting one.
  */
 using Garvotor.Sylania.Shared.Core.Factories;
 using Garvotor.Sylania.Shared.Infrastructure;
@@ -37,6 +39,14 @@
         [SerializeField]
         private Image debugIcon;
 
+        [SerializeField]
+        [Tooltip("Optional. Names the environment the session started on and the one set now.")]
+        private Text pendingSwitchLabel;
+
+        [SerializeField]
+        [Tooltip("Optional. Keep it outside the restart warning object, whose first Button is the restart one.")]
+        private Button undoSwitchButton;
+
         /// <summary>
         /// Source of the current environment, read and written by every redraw and every
         /// SetEnvironment call.
@@ -71,6 +81,9 @@
             productionButton.SetButtonCallback(SetTogglableProd);
             developmentButton.SetButtonCallback(SetTogglableDev);
             stagingButton.SetButtonCallback(SetTogglableStaging);
+
+            // Layouts without an undo button leave the field unassigned and work without it.
+            if (undoSwitchButton != null) undoSwitchButton.onClick.AddListener(UndoSwitch);
 
             RefreshCurrentEnvironment();
         }
@@ -162,7 +175,7 @@
         {
             // Example: awake on Production and switch to Development, the warning shows and the
             // debug icon turns red; switch back to Production, it hides and the icon turns white.
-            if (lastMicroservicesConfig != currentMicroservicesConfig) ShowWarning();
+            if (lastMicroservicesConfig != currentMicroservicesConfig) ShowWarning(currentMicroservicesConfig);
             else HideWarning();
         }
 
@@ -189,6 +202,15 @@
             SetEnvironment(environment);
         }
 
+        /// <summary>
+        /// Same as clicking the button of the environment the panel awoke with, so it is ignored
+        /// while forced and otherwise hides the warning.
+        /// </summary>
+        private void UndoSwitch()
+        {
+            SetTogglableEnvironment(lastMicroservicesConfig);
+        }
+
         private void SetEnvironment(ApiEnvironments.ApiEnvironment environment)
         {
             apiEnvironments.SetMicroservicesEnvironment(environment);
@@ -218,21 +240,47 @@
         public void EnableTogglableEnvironment()
         {
             // Changes no environment; it only unlocks the panel and redraws it with all three
-            // buttons shown.
+            // buttons shown, plus the undo button when a switch is pending.
             forced = false;
             RefreshCurrentEnvironment();
         }
 
-        private void ShowWarning()
+        private void ShowWarning(ApiEnvironments.ApiEnvironment currentMicroservicesConfig)
         {
             restartAppWarningButton.SetActive(true);
             debugIcon.color = Color.red;
+            ShowPendingSwitch(currentMicroservicesConfig);
         }
 
         private void HideWarning()
         {
             restartAppWarningButton.SetActive(false);
             debugIcon.color = Color.white;
+            HidePendingSwitch();
+        }
+
+        /// <summary>
+        /// For example, awake on Production and now on Development, the label reads "Session
+        /// started on Production, now set to Development".
+        /// </summary>
+        private void ShowPendingSwitch(ApiEnvironments.ApiEnvironment currentMicroservicesConfig)
+        {
+            if (pendingSwitchLabel != null)
+            {
+                pendingSwitchLabel.text =
+                    $"Session started on {lastMicroservicesConfig}, now set to {currentMicroservicesConfig}";
+                pendingSwitchLabel.gameObject.SetActive(true);
+            }
+
+            // A click would be dropped while forced, so the button is only offered when it works.
+            if (undoSwitchButton != null) undoSwitchButton.gameObject.SetActive(!forced);
+        }
+
+        private void HidePendingSwitch()
+        {
+            // Both may sit outside the warning object, so hiding that object is not enough.
+            if (pendingSwitchLabel != null) pendingSwitchLabel.gameObject.SetActive(false);
+            if (undoSwitchButton != null) undoSwitchButton.gameObject.SetActive(false);
         }
     }
 }
